Credentials whose user name is written as DOMAIN\user with the domain left blank log on under the wrong domain: the share's server name is used and the prefix stays in the user name. Accept that common form, so that users can enter accounts the way Windows shows them.

SafeLogon takes the domain only from credentials.Domain, and if that is empty and the path is a UNC path, it falls back to the server name. The user name goes to LogonUser exactly as it stands in the credential. NetworkCredential keeps a name such as CORP\alice whole when it is built from just a user name and password, so the domain the user typed is never recognised as one. With that name, an empty Domain and the path \\files\share, LogonUser gets the user CORP\alice and the domain files. The logon type is LOGON32_LOGON_NEW_CREDENTIALS, which does not check the credentials up front, so the mistake probably shows only later, when the share refuses access.

I split the name here, before the server name fallback, because this is where the domain is decided, and every caller then gains the form without parsing it separately. The split happens only when Domain is empty. An explicitly set Domain is the caller's clear choice, and it continues to go through together with the untouched user name. I work on a local userName and leave the credential object alone, since it belongs to the caller and may be reused.

With the new lines, CORP\alice on \\files\share gives the user alice and the domain CORP. A plain alice on the same path has no backslash, so it still gets the domain files. The split needs text on both sides of the first backslash: \alice and CORP\ are passed on whole and take the fallback as they do today. A name like alice@corp.example also has no backslash and is not affected. A prefix of a single dot is taken literally as the domain, which is what the user wrote.

The comment on the fallback has to say that it applies only when neither source names a domain, and the credentials parameter text should mention the accepted form. A test should pin down the user and domain that reach LogonUser for a prefixed name, a plain name, a prefixed name with Domain set, and a name with a backslash at either end. As LogonUser is a static import, checking those values probably needs a small seam or a manual run against a share.

@@ -84,7 +84,7 @@
         /// 当你的程序获取到网络文件夹写权限后，你的程序就可以丝毫不受阻碍地转移或复制网络文件夹文件了
         /// </summary>
         /// <param name="networkPath">远程服务器网络路径, 如 \\localhost\Uploads\validPath\path</param>
-        /// <param name="credentials">移动控制权NetworkCredentials</param>
+        /// <param name="credentials">移动控制权NetworkCredentials, 未设置域时用户名可写作 DOMAIN\user</param>
         public bool Connection(string networkPath, NetworkCredential credentials)
         {
             return SafeLogon(networkPath, credentials);
@@ -102,7 +102,19 @@
 
             //拆分目录与虚机名
             var domain = credentials.Domain;
-            // When the credential has no domain, the server name of a UNC path is used instead;
+            var userName = credentials.UserName;
+            // Without a separate domain, a user name written as DOMAIN\user supplies it; both
+            // sides of the backslash must be present, otherwise the name is passed on as it is.
+            if (string.IsNullOrEmpty(domain))
+            {
+                var separator = userName.IndexOf('\\');
+                if (separator > 0 && separator < userName.Length - 1)
+                {
+                    domain = userName.Substring(0, separator);
+                    userName = userName.Substring(separator + 1);
+                }
+            }
+            // When neither gives a domain, the server name of a UNC path is used instead;
             // for \\localhost\Uploads\x, Substring(2) gives "localhost\Uploads\x", whose first
             // segment is "localhost".
             if (string.IsNullOrEmpty(domain) && networkPath != null && networkPath.StartsWith(@"\\"))
@@ -112,7 +124,7 @@
 
             //获得域控制权
             var token = IntPtr.Zero;
-            if (LogonUser(credentials.UserName, domain, credentials.Password,
+            if (LogonUser(userName, domain, credentials.Password,
                     LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, ref token) == 0)
             {
                 // LogonUser is declared with SetLastError, so GetLastWin32Error reliably returns
